ChangeDistance moves both canvases to the requested depth but always gives them the width worked out for depth 50. The image therefore looks too large when it is nearer than that and too small when it is further away, although it is meant to cover the same visual angle. The step per move has the same fault.

Make the canvas width and the step follow the depth, so the image and each move look equally large at every distance. Depth 50 should look as it does now, depths of zero or less should keep today's size, and positions should still reset.

ChangeDistance takes a depth and writes it into the z of both canvases, but the depth goes nowhere else. The width comes from imageSize, which Start computes once with Tools from the arguments 50 and 8. Going by the method name, GetImageSizeByDistanceAndAngle, those are a distance and an angle, so imageSize is the width that covers an angle of 8 when the image is 50 away. It is right for that one depth and is then used for every depth.

The effect follows from perspective: an object of fixed width covers a smaller angle the further away it is. Taking the file's own example of a width of 20 and 400 pixels, the ratio of width to depth is 20 / 50 = 0.4 at the reference depth. At depth 100 the present lines still set a width of 20, so the ratio falls to 0.2 and the image looks about half as large. At depth 10 the ratio is 2, five times what it should be. An image sized by angle is probably meant to hold that angle, and here it does so only at 50.

The step suffers in the same way. offset is imageSize / imagePixel, so it is 20 / 400 = 0.05 at any depth. The program binds Left, Right, Up and Down to on-screen buttons, so the user feels this directly: a press at depth 100 shifts the image by half the apparent amount it does at 50. If the width is corrected and the step is not, a press also stops being one pixel of the image, so the two have to change together.

For a fixed angle, width is proportional to depth, so I scale imageSize by distance over the reference depth and derive offset from the scaled width. At depth 100 that gives 20 * 100 / 50 = 40 wide and a step of 40 / 400 = 0.1; at depth 10 it gives 4 wide and a step of 0.01. The ratio is 0.4 both times. At depth 50 the result is 20 and 0.05, just as now.

The obvious alternative is to call both Tools methods again inside ChangeDistance with the actual depth. I prefer not to. The pixel method also takes a distance, so its count may vary with depth, and dividing by a varying count could undo the correction to the step. I would have to check how it is computed first, and also whether it accepts a fractional depth. Keeping the count from the reference depth means the same number of steps always spans the image, which is the property I want. The arithmetic needs nothing beyond the values Start already stores.

The literal 50 now matters in two places, the Tools calls and the scaling, and they must agree or every size is wrong. I give it a name, and the 8 beside it as well, so that Start and ChangeDistance share one definition. Both are integer constants, so the Tools calls receive the same values as before. The comments saying that the step is imageSize / imagePixel and that every call reuses the Start values become false, so they need rewording, as does the summary at the top.

A depth of zero needs care. Plain scaling would give a width of 0 and a step of 0, and the move buttons would then send their commands but not move the canvas until another depth arrived. A negative depth would give a negative width. Neither has a meaningful visual angle, so for anything not above zero I keep imageSize unscaled, which is what those depths get today. The reset of x and y to 0 is separate behaviour and stays.

A test should call ChangeDistance with 50, 100 and 10 after Start and compare sizeDelta: double the reference width at 100, a fifth of it at 10, on both canvases. It should then make one move at each depth and confirm that the shift divided by the width is constant. A call with 0 should still leave the reference width and a usable step. One assumption to check in the scene is that the viewing camera sits at the origin the canvases are placed from, since the proportion holds only for depth measured from the eye.

@@ -2,8 +2,8 @@
  * Moves one of two canvases in small steps, either from its own buttons or from commands received
  * through MessageHandler. Button presses are also sent to the peer through BLManager's send queue.
  * ismovelaohu picks the target, and the ChangeEye_CL and NotSee_CL commands switch it.
- * ChangeDistance places both canvases at a depth, resets their positions and sizes them from
- * values Start computes with Tools.
+ * ChangeDistance places both canvases at a depth, resets their positions and scales the size that
+ * Start computes with Tools to that depth, so the image keeps the same visual angle.
  */
 using UnityEngine;
 
@@ -13,7 +13,7 @@
     public Canvas leftCanves;
     public Canvas rightCanves;
     /// <summary>
-    /// Step per move. It stays 1 until ChangeDistance replaces it with imageSize / imagePixel.
+    /// Step per move. It stays 1 until ChangeDistance replaces it with canvas width / imagePixel.
     /// </summary>
     private float offset = 1;
     /// <summary>
@@ -22,7 +22,21 @@
     private bool ismovelaohu = true;
     private float juli;
     private float shibiao;
+    /// <summary>
+    /// Depth for which Start computes imageSize and imagePixel.
+    /// </summary>
+    private const int referenceDistance = 50;
+    /// <summary>
+    /// Visual angle the image covers, at every depth above 0.
+    /// </summary>
+    private const int imageAngle = 8;
+    /// <summary>
+    /// Canvas width at referenceDistance. ChangeDistance scales it in proportion to the depth.
+    /// </summary>
     private float imageSize;
+    /// <summary>
+    /// Number of steps in one canvas width, the same at every depth.
+    /// </summary>
     private float imagePixel;
     public float ping;
 
@@ -39,9 +53,9 @@
             bLManager = new BLManager();
         }
 
-        // Computed once from the arguments 50 and 8 and reused by every ChangeDistance call.
-        imagePixel = Tools.GetPixelByDistanceAndAngle(50, 8);
-        imageSize = Tools.GetImageSizeByDistanceAndAngle(50, 8);
+        // Computed once for referenceDistance. ChangeDistance scales the size to other depths.
+        imagePixel = Tools.GetPixelByDistanceAndAngle(referenceDistance, imageAngle);
+        imageSize = Tools.GetImageSizeByDistanceAndAngle(referenceDistance, imageAngle);
         Debug.Log("imageSize:"+ imageSize +" imagePixel:"+ imagePixel);
     }
 
@@ -186,13 +200,22 @@
 
     public void ChangeDistance(float distance)
     {
+        // A fixed visual angle needs a width proportional to the depth. A depth of 0 or less has no
+        // such width, so it keeps imageSize and the step stays usable.
+        float size = imageSize;
+        if (distance > 0)
+        {
+            size = imageSize * distance / referenceDistance;
+        }
+
         // x and y of both canvases go back to 0, so earlier moves are lost. Both become squares
-        // imageSize wide, and the step becomes, for example, 20 / 400 = 0.05.
-        offset = imageSize / imagePixel;
+        // size wide. With imageSize 20 and imagePixel 400, depth 50 gives a step of 20 / 400 = 0.05
+        // and depth 100 a step of 40 / 400 = 0.1.
+        offset = size / imagePixel;
         leftCanves.transform.localPosition = new Vector3(0, 0, distance);
         rightCanves.transform.localPosition = new Vector3(0, 0, distance);
-        leftCanves.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(imageSize, imageSize);
-        rightCanves.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(imageSize, imageSize);
+        leftCanves.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(size, size);
+        rightCanves.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(size, size);
     }
 
     public void MoveCanves(BluethParams p)
